A form can tell callers whether at least one of several paths is editable, but not which ones. Code that has to treat editable and locked fields differently must query path by path. Let callers pass a set of paths and get back only the editable ones, in the order given, consistent with the existing yes/no check. Existing form implementations must keep compiling unchanged.

IsAnyPathEditable takes a params array of paths and returns a single bool, documented as true if any of the paths are editable. That suits a caller deciding whether to offer editing at all, but the answer loses the detail. If a caller passes "a", "b" and "c" and only "b" is editable, it gets true and cannot tell that "a" and "c" are locked. Its only way to find out is to call the method once per path and collect the results itself, and every caller that needs the breakdown has to repeat that loop.

I want the form to answer this question directly, so I add GetEditablePaths next to IsAnyPathEditable, with the same params signature and an IReadOnlyList<string> result. It asks IsAnyPathEditable about each path separately and keeps those that return true. For a single path, "any of these is editable" and "this one is editable" mean the same thing, so no second definition of editability appears. With the same three paths, the new member returns a list holding only "b", while IsAnyPathEditable still returns true for the whole set.

The member gets a body in the interface instead of being a bare declaration. A bare declaration would break every class that implements IForm until each one supplied the same loop. An extension method is the other candidate, and FormExtensions already extends IForm with VictimEntityFields and HasUnissuedVictimReceipt. However, an implementation could not replace an extension method with a faster lookup, whereas it can override a default member. The cost is that the target runtime must support default interface members, which still has to be checked for every platform the app builds for. The member is also reachable only through an IForm reference, not through a variable of the concrete class, unless that class declares it too.

Some edge cases follow from the loop. With no paths, IsAnyPathEditable is never called and the result is an empty list, not null. The order of the arguments is kept, and a path passed twice is checked twice, so it appears twice when it is editable. I leave repeats in because the result then lines up with what the caller passed. Whatever an implementation decides about unknown paths or a submitted form carries over, since each decision still comes from IsAnyPathEditable. The comment at the top of the file summarises what callers can query, so it should mention the new question as well.

A test should use a small IForm implementation that treats only certain paths as editable. It should pin down the mixed case, the order of several editable paths, the empty result when none is editable, and the call with no arguments. A mocked IForm probably needs to be told to run the default body, because otherwise the mock may return its own default value.

@@ -3,8 +3,9 @@
  * tracking and incident association from its base interfaces. A form exposes three ids, its
  * workflow and server workflow state, metadata, a sync manager, and optional online validation and
  * recall managers. It raises events when server state, id, editing state or content change.
- * Callers read sections and evidence ids, query text and path editability, find entity source
- * nodes, import workflow data, build review workflows and produce printouts.
+ * Callers read sections and evidence ids, query text, ask whether any path is editable or which
+ * paths are, find entity source nodes, import workflow data, build review workflows and produce
+ * printouts.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Folder;
 using Pelravel.Responder.App.Services.Records.Model.Workflow;
@@ -148,6 +149,32 @@
     bool IsAnyPathEditable(params string[] paths);
 
     /// <summary>
+    /// Determines which of the specified paths are editable in this form
+    /// </summary>
+    /// <remarks>
+    /// By default each path is checked on its own with <see cref="IsAnyPathEditable"/>, so the two
+    /// members agree. Implementations that can check many paths at once may override this.
+    /// </remarks>
+    /// <param name="paths">The paths to check</param>
+    /// <returns>
+    /// The editable paths in the order they were specified, or an empty list if there are none
+    /// </returns>
+    IReadOnlyList<string> GetEditablePaths(params string[] paths)
+    {
+        var editablePaths = new List<string>();
+
+        foreach (var path in paths)
+        {
+            if (IsAnyPathEditable(path))
+            {
+                editablePaths.Add(path);
+            }
+        }
+
+        return editablePaths;
+    }
+
+    /// <summary>
     /// Retrieves a read only list of all entity source nodes
     /// </summary>
     IReadOnlyList<ICompositeField> FindAllEntitySourceNodes(ISet<MasterEntity> entityRestrictions = null);
